Moving or closing a layer tab trusts whatever position the tab collection reports. If the collection does not hold the view although its native window still exists, the position is negative, and both setting TabIndex and calling Close hand that number straight to native code, which can then act on the wrong tab or on none. Both operations should instead fail with InvalidOperationException before any native move or close starts. Reading TabIndex should keep returning what it returns today, and the existing ArgumentOutOfRangeException and NotSupportedException cases should still come first.

The TabIndex getter returns the result of tabviews.IndexOf for this view, exactly as it comes. That suits a reader, who can see a negative number and draw a conclusion. The trouble is that the setter and Close use the same property as an argument: the setter passes TabIndex to Module1.MoveTab as the current position, and Close passes it to Module1.CloseTab. Neither looks at the number on the way, so the "not found" answer is treated as if it were a real tab position.

EnsureObject does not cover this. As the header comment says, it validates the collection chain and looks the native view up from the handle, so it answers whether the view still exists. Whether the collection currently holds this tab is a separate question, and the two can come apart, probably for a short while when a tab is being removed or when the window's tab list is out of step with its views. I take it that IndexOf follows the usual .NET convention and returns -1 for a missing item; that still has to be checked in the collection class.

Take a view whose window is alive but which the collection does not hold, so IndexOf gives -1. Setting TabIndex to 2, once 2 has passed the range check, calls MoveTab today with -1 as the source and 2 as the target. Close, on a view that may be closed, calls CloseTab with -1. What the native side does with -1 is not something managed code should depend on. With the change both throw InvalidOperationException and neither native helper is reached. For a tab found at position 1, MoveTab still receives 1 and 2, and CloseTab still receives 1.

I considered making the getter itself throw, since that would cover both operations in one spot. It would also change what every reader of TabIndex gets for such a view, and some code may well use the negative value as a test for membership. So the getter keeps its result and only gains a comment saying what a negative value means. The check goes into a small private method that reads TabIndex, refuses a negative value and otherwise returns it. Two separate checks in the setter and in Close would work too, but they could drift apart in exception type or text.

The method reads the TabIndex property and does not call IndexOf directly. TabIndex is an override that a subclass can override again, and LayerViewClass derives from this base, so going through the property keeps the index the same one that the two operations use now. It also means EnsureObject still runs just before the index is taken, so a closed view goes on raising ObjectDisposedException.

For the exception type, InvalidOperationException fits: the argument is fine and the view exists, but its state does not allow the operation. ObjectDisposedException would claim that the view is gone, which is untrue here. ObjectDisposedException derives from InvalidOperationException, so a handler for the broader type already takes both, while one that only catches ObjectDisposedException will not take the new case. I give the exception a short message so that the two can be told apart in a report.

Order matters in both places. In the setter the index is taken after the ArgumentOutOfRangeException check, so a bad target position is still reported as such even for a tab that is not held. In Close it is taken after the NotSupportedException check, so a view that may not be closed still says that first. In the setter the index is now settled before GetNativeTabView is called, so the native pointer is fetched right before it is used. The header comment, which says the index is simply passed along, has to mention the refusal.

A test needs a collection that answers -1 for a live view. It should pin that reading TabIndex still gives -1, that setting a valid position and calling Close each throw InvalidOperationException, and that neither MoveTab nor CloseTab is reached. A second case with a held tab should confirm that the index arrives at the native helpers unchanged, and a third that an out-of-range position still gives ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * collection chain and then looks the native view up again from the handle, so a closed view
  * raises ObjectDisposedException. The native document is found through a pointer in the view, and
  * the draw document through a pointer in that document. Tab moves and closing are passed to native
- * helpers along with the tab's index in the collection.
+ * helpers along with the tab's index in the collection. When the collection does not hold the tab
+ * there is no such index, and moving or closing raises InvalidOperationException before any native
+ * helper is called; reading TabIndex still gives the negative value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,8 @@
             get
             {
                 EnsureObject();
+                // Handed out as found: a negative value means the collection does not hold this tab.
+                // Members that act on the tab through native code use GetListedTabIndex instead.
                 return tabviews.IndexOf((TabView)this);
             }
             set
@@ -65,12 +69,35 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                // Moves this tab to the given position among the window's tabs.
+                // Moves this tab to the given position among the window's tabs. The current position
+                // is settled first, so a tab the collection does not hold never reaches native code.
+                int index = GetListedTabIndex();
                 unsafe
                 {
-                    Module1.MoveTab(GetNativeTabView(), TabIndex, value);
+                    Module1.MoveTab(GetNativeTabView(), index, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of this tab in the collection, for the native helpers that move or close a tab
+        /// by index. Unlike TabIndex it never gives a negative value.
+        /// </summary>
+        /// <remarks>
+        /// The index is read through TabIndex, so a closed view still raises
+        /// ObjectDisposedException from there.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The view still exists, but the collection does not hold it.
+        /// </exception>
+        private int GetListedTabIndex()
+        {
+            int index = TabIndex;
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The tab view is not in the tab collection of its window.");
+            }
+            return index;
         }
 
         public override unsafe nint WindowHandle
@@ -99,7 +126,10 @@
             {
                 throw new NotSupportedException();
             }
-            Module1.CloseTab(ptr, TabIndex);
+            // Taken only now, so a view that may not be closed reports NotSupportedException first,
+            // whether or not the collection holds it.
+            int index = GetListedTabIndex();
+            Module1.CloseTab(ptr, index);
         }
 
         public virtual unsafe CDJ2Doc* GetNativeDocument()
